The BitBox tests only ever drag upward, toward higher slots, and every synthetic mouse event carries the left button. Two things a user does all the time go unchecked. One is dragging down toward lower bits, including stopping at a locked bit on that side. The other is moving the pointer with no button held, before a press or after letting go. A regression in either would pass the suite today. The test helper needs to send releases and button-less moves, and the suite needs cases that pin down what happens in both situations.

The test subclass reaches the protected mouse handlers through two public methods. Press calls OnMouseDown and DragTo calls OnMouseMove. Both build their event args through At(slot), which hard-codes MouseButtons.Left, a click count of 1 and a wheel delta of 0. So every event the suite can produce reports the left button down. The comment above Press and DragTo states the rule this relies on: a drag is a move while that button is reported down. Nothing in the suite checks the other half of that rule, that a move without the button is not a drag.

The selection tests are also lopsided. PressAndDragSelectsRangeAndRaisesRangeChanged presses slot 1 and drags to 2 and then 3. LockedBitsStopADragAndIgnoreAPress presses 2 and drags to 6 with bit 4 locked. Both drags run toward higher bits. The only downward movement is in the Inversed test. There, slot 0 is bit 7 and slot 2 is bit 5, so the pointer moves right on screen while the bits fall. Its comment says the range is stored low-to-high even though the drag ran from 7 down to 5. That is the only evidence the suite has for how a falling drag is stored, and it always goes through the inversed mapping. A plain, non-inversed drag to the left, and a locked bit met on the low side, are never exercised. A bug in that direction, such as storing start and end swapped or scanning past a lock only on the way down, would go unnoticed.

The helper has to grow first. I want to keep At as the single place that turns a slot into a point, so the cell arithmetic and its comment stay in one spot. I'll give it two more parameters, the buttons and the click count, and pass them straight into MouseEventArgs. Press and DragTo keep their signatures and pass MouseButtons.Left with 1 click, exactly what At produced before, so the existing tests send the same events as now.

Two new methods sit beside them. Release sends OnMouseUp with the left button, which is how the window reports letting go. Hover sends OnMouseMove with MouseButtons.None and 0 clicks, which is what the window sends when the pointer crosses the control with nothing held.

I considered adding a bool to DragTo instead of a separate Hover. But a flag at every call site reads worse than a named action. The file already prefers named user actions such as Press and DragTo over raw handler calls. I also considered building MouseEventArgs inline in each new test. That would duplicate the cell-middle arithmetic, which has a subtle point about integer division that the comment in At explains. Keeping the arithmetic in At avoids repeating it.

A worked example of the point math, since Hover and Release reuse it: with a width of 100 the cell is 12, so slot 6 lands at x = 72 + 6 = 78 and slot 3 at 42. These are the same positions Press and DragTo would use, so a hover over slot 6 is over the same bit a drag to 6 would reach. The only difference is the button reported. That isolates the one property the hover test checks.

The first new case drags leftward without Inversed. It presses slot 5 and drags to 4 and then 3. Following the Inversed comment's rule that ranges are stored low-to-high, the expected result is start 3 and end 5, with a valid range. The RangeChanged count should be 3, one for the press and one for each of the two steps. This mirrors the forward test, which counts three events for a press and two steps. Today nothing in the suite would catch this drag ending up as start 5, end 3, or being rejected as invalid.

The second case is the locked-bit mirror. The existing test locks bit 4, presses 2 and drags toward 6, and its comment says the drag stops at the last free bit before the lock, so the range never spans a locked bit. The new case locks bit 1, presses 5 and drags toward 0. By the same rule the drag stops at bit 2, the last free bit above the lock. The expected range is 2..5. I jump straight from 5 to 0 in one DragTo on purpose, as the existing test jumps from 2 to 6. That way the box must find the boundary itself rather than be walked up to it step by step.

The third case covers moves with no button. First it hovers over slot 3 on a fresh box. That must not start a selection, so HasValidRange stays false and the change count stays 0. Then it presses 1, drags to 3 and releases at 3, giving the range 1..3 exactly as in the forward test. It records the count and hovers over slot 6. Under the rule in the Press/DragTo comment, that move is not a drag. So the range must still be 1..3 and the count must not have moved.

If the box instead tracked "mouse is down" only from OnMouseDown and ignored the button in the move args, it would stretch the range to 1..6 here. That is exactly the sort of regression this test is meant to catch.

One edge I'm careful about is what Release itself does. I don't assert anything about the count between the drag and the release. Whether letting go raises RangeChanged is not something the present tests or comments state. So the test reads the count after the release and compares only across the hover. That keeps the assertion to what the file's own comments commit to. I also don't assert anything about dragging back across the press point, for example press 2, drag to 5, then drag to 1. The file says nothing about how the box anchors a range, and guessing would make the test brittle rather than sharper.

Placement follows the existing order. The downward drag goes right after the upward press-and-drag test it mirrors. The downward lock case follows the existing lock test. The no-button case comes after the Inversed test and before the argument-check test, so the input-driven cases stay together and SetBitRange validation stays last.

The header comment lists what the subclass feeds in and what the tests check. Once the subclass also sends releases and hovers, and the tests cover both drag directions and button-less moves, that list would be incomplete. So I'll extend it. The comment on At says the point is the cell's middle, and that stays true. I'll add a sentence that the buttons and click count are passed through, so a reader knows why At now takes them.

Nothing outside the test class changes. WithBox still subscribes before the body runs, so the new tests count events the same way as the old ones. No existing assertion is touched or loosened. The events Press and DragTo send are identical to today's: left button, 1 click, delta 0, same point. So the five existing tests keep their exact expectations.

@@ -1,8 +1,9 @@
 /*
  * Drives the BitBox bit-range control as a user would, through a subclass that feeds synthetic
- * mouse presses and drags into the protected handlers. WithBox hosts each box on the shown test
- * form that Ui.Run provides and counts RangeChanged events. The tests check press-and-drag
- * selection, locked bits, LockAndClearCurrentRange, the Inversed slot order and argument checks in
+ * mouse presses, drags, releases and button-less moves into the protected handlers. WithBox hosts
+ * each box on the shown test form that Ui.Run provides and counts RangeChanged events. The tests
+ * check press-and-drag selection in both directions, locked bits on either side of a drag, moves
+ * with no button held, LockAndClearCurrentRange, the Inversed slot order and argument checks in
  * SetBitRange.
  */
 using System;
@@ -18,21 +19,30 @@
         private class MouseBitBox : BitBoxControl
         {
             // Without separators every cell is an eighth of the width; the point is the cell's middle.
-            private MouseEventArgs At(int slot)
+            // The buttons and click count are passed through unchanged, so the same point can be a
+            // press, a drag, a release or a plain move with nothing held.
+            private MouseEventArgs At(int slot, MouseButtons buttons, int clicks)
             {
                 // Integer division drops the remainder. For example, a width of 100 gives cells of
                 // 12 and slot 3 lands at x = 36 + 6 = 42. Aiming at the cell middle keeps the
                 // point inside the intended slot even though the real cells are slightly wider.
                 int cell = ClientSize.Width / 8;
-                return new MouseEventArgs(MouseButtons.Left, 1, slot * cell + cell / 2, ClientSize.Height / 2, 0);
+                return new MouseEventArgs(buttons, clicks, slot * cell + cell / 2, ClientSize.Height / 2, 0);
             }
 
             /// <summary>
             /// Press and DragTo call the same handlers the window would, with the left button set
             /// in the event args, so a drag is a move while that button is reported down.
             /// </summary>
-            public void Press(int slot) { OnMouseDown(At(slot)); }
-            public void DragTo(int slot) { OnMouseMove(At(slot)); }
+            public void Press(int slot) { OnMouseDown(At(slot, MouseButtons.Left, 1)); }
+            public void DragTo(int slot) { OnMouseMove(At(slot, MouseButtons.Left, 1)); }
+
+            /// <summary>
+            /// Release lets go of the left button over a slot; Hover moves over a slot with no
+            /// button reported down, which the window sends when the pointer just passes over.
+            /// </summary>
+            public void Release(int slot) { OnMouseUp(At(slot, MouseButtons.Left, 1)); }
+            public void Hover(int slot) { OnMouseMove(At(slot, MouseButtons.None, 0)); }
         }
 
         /// <summary>
@@ -74,6 +84,24 @@
         }
 
         [Fact]
+        public void DragTowardLowerBitsStoresRangeLowToHigh()
+        {
+            WithBox((box, changes) =>
+            {
+                box.Press(5);
+                box.DragTo(4);
+                box.DragTo(3);
+                // The drag runs from bit 5 down to bit 3 without Inversed. As with Inversed, the
+                // range is stored low-to-high, so the start is 3 and the end is 5.
+                Assert.Equal(3, box.BitRangeStart);
+                Assert.Equal(5, box.BitRangeEnd);
+                Assert.True(box.HasValidRange);
+                // One change for the press and one for each of the two drag steps.
+                Assert.Equal(3, changes());
+            });
+        }
+
+        [Fact]
         public void LockedBitsStopADragAndIgnoreAPress()
         {
             WithBox((box, changes) =>
@@ -103,6 +131,23 @@
         }
 
         [Fact]
+        public void LockedBitsStopADragTowardLowerBits()
+        {
+            WithBox((box, changes) =>
+            {
+                // Only bit 1 is locked, so bits 2–7 above it are free.
+                box.LockRange(1, 1);
+                box.Press(5);
+                box.DragTo(0);
+                // The drag toward slot 0 stops at bit 2, the last free bit above the locked one,
+                // so the range never spans a locked bit in this direction either.
+                Assert.Equal(2, box.BitRangeStart);
+                Assert.Equal(5, box.BitRangeEnd);
+                Assert.True(box.HasValidRange);
+            });
+        }
+
+        [Fact]
         public void LockAndClearCurrentRangeTurnsSelectionIntoLockedBits()
         {
             WithBox((box, changes) =>
@@ -142,6 +187,29 @@
         }
 
         [Fact]
+        public void MoveWithoutButtonLeavesSelectionAlone()
+        {
+            WithBox((box, changes) =>
+            {
+                // A move with no button down over free bits does not start a selection.
+                box.Hover(3);
+                Assert.False(box.HasValidRange);
+                Assert.Equal(0, changes());
+
+                box.Press(1);
+                box.DragTo(3);
+                box.Release(3);
+                int before = changes();
+                // After the release, moving on to slot 6 is a plain move and not a drag, so the
+                // range stays 1..3 and no RangeChanged is raised.
+                box.Hover(6);
+                Assert.Equal(1, box.BitRangeStart);
+                Assert.Equal(3, box.BitRangeEnd);
+                Assert.Equal(before, changes());
+            });
+        }
+
+        [Fact]
         public void RangeOutsideZeroToSevenOrReversedThrows()
         {
             WithBox((box, changes) =>
